In the nose surgery step, the cotton only cleans the blood at the moment it enters it. A player who keeps the cotton on the wound and rubs back and forth gets one wipe and then nothing, until the cotton is pulled off and brought in again. Please make it possible, per scene, to let rubbing over the blood go on cleaning it and also complete the step. How much rubbing counts as a wipe, and how strong that wipe is, should be adjustable. Scenes that do not opt in must play exactly as today.

All the wiping today hangs on OnTriggerEnter2D. When a collider tagged "cotton" comes in, the colours are read from the two images, the blood's alpha is compared with 0.1f, and either the blood counts as done or cleanBlood moves 0.1f of alpha from the wound to the cotton. Unity sends that message once per contact, so one visit of the cotton gives one wipe however long it stays.

That is awkward for a gesture that is meant to be wiping. The natural thing to do with cotton on a wound is to rub, and rubbing earns nothing after the first touch. The player has to discover that the cotton must leave the collider and return, which looks like a game that has stopped responding.

Take blood at alpha 0.32 with a collider 100 units wide. The cotton enters and the alpha drops to 0.22. The player then slides it 60 units right and 40 back without leaving. Under the present lines the alpha is still 0.22 after that, and it stays there for any amount of further rubbing.

I want rubbing to be an option that is off by default. The existing scenes are presumably tuned around repeated entries, and a shorter cleaning phase is a design decision for each scene. So rubToClean is a public field starting at false, which fits how this component already takes its settings from the inspector. With it off, the stay handler returns before it touches anything, and an entry still wipes by 0.1f.

The next question is what measures a rub. Time in contact is the simplest, but it would clean the wound while the cotton lies still, which is not rubbing. Counting time only in steps where the cotton moved is better, but it depends on how the frame rate and the physics rate line up: if the cotton is moved once per frame and two physics steps fall in that frame, only one of them sees movement. Distance travelled has neither flaw, so I add up the path between successive stay messages.

A distance needs a unit, and a raw number of world units would mean different things under different canvas scales. I therefore express it in widths of the blood's own collider. With rubWidths at 1, the cotton has to travel as far as the wound is wide, in any mixture of directions. The bounds are in world space, as is transform.position, so the two compare directly, and reading them at each step keeps this right if the panel is scaled. I use Vector2 so that a difference in depth does not count as travel.

A rub should do everything an entry does, including the sound and the check for finished blood, or the step could be rubbed nearly clean and then still demand a fresh entry. Rather than repeat that logic, I let the existing body become wipeBlood, taking the collider and an amount, and have both trigger messages call it. An entry passes 0.1f and a rub passes rubStep, whose default of 0.05f makes rubbing gentler per wipe than entering.

The travel is restarted inside wipeBlood, next to where the cotton is remembered. That covers both cases with one pair of assignments: an entry begins measuring from where the cotton came in, and a rub begins the next one from where the last ended. It also means another object entering the blood cannot disturb the measurement, because those assignments sit behind the tag check. Any travel beyond the needed width is dropped, which at small steps is negligible.

Running the same example with the option on, the entry still gives 0.22. The slide of 60 right and 40 back adds up to 100, which meets the width of 100, and the alpha becomes 0.17. Two more such strokes give 0.12 and then 0.07. The next full stroke finds the alpha below 0.1f and takes the finished branch, so the cotton never has to leave the wound.

The finished branch matters more now, because stay messages can arrive on every physics step, and finishing must not happen twice. That branch already disables the box colliders of both the cotton and the blood, so the contact ends and no further stay message should follow. I do not need a separate flag for it, but I extend the two comments there, because the disabling now carries that second duty.

The adjustable amount brings one new edge. With the fixed 0.1f, the blood only reaches cleanBlood at 0.1f or more, so it cannot go below zero. A rubStep of 0.5 at alpha 0.22 would give -0.28, so I hold the blood's alpha at zero with Mathf.Max. Entries get the same values as before. I also limit both numbers with Range in the inspector, mainly because a rubWidths of zero would count as a rub on every step even for cotton that is not moving.

Some things I accept. If rubToClean is switched on while the cotton is already over the blood, the first step may count the straight distance from where the last wipe took place, which is at most one early rub. The sound is only started when it is not already playing, so quick rubs do not stack it. A game test already places this component as a spot called Blood on a panel; the new fields have defaults, so that setup should keep working as it is.

The tests I would want pin down both sides of the option. With it off, cotton moved about inside the blood after one entry leaves the alpha 0.1f below its start. With it on, travel short of one width changes nothing, a full width takes rubStep off, cotton lying still takes nothing however long it waits, and continued rubbing disables both colliders. One more case with a large rubStep should check that the blood's alpha stops at zero.

@@ -8,10 +8,23 @@
 	public GameObject cottonbloodhint;
 	public GameObject drill;
 	
+	// When on, cotton that keeps moving over the blood goes on wiping without leaving it first.
+	public bool rubToClean = false;
+	// How far the cotton has to travel for one rub, in widths of the blood's collider.
+	[Range(0.1f, 5f)]
+	public float rubWidths = 1f;
+	// Alpha that one rub takes off the blood and puts on the cotton.
+	[Range(0.01f, 1f)]
+	public float rubStep = 0.05f;
+	
 	Color cottonColor;
 	Color bloodColor;
 	
 	GameObject cotton;
+	
+	// Where the cotton was last seen over the blood, and how far it has travelled since the last wipe.
+	Vector2 lastCottonPosition;
+	float rubTravel = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -30,12 +43,50 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		wipeBlood(other, 0.1f);
+	}
+	
+	/// <summary>
+	/// Adds up the way the cotton moves while it stays over the blood, and wipes once for each
+	/// full rub. Cotton that is held still adds nothing.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D other)
+	{
+		//only the cotton that came in can rub
+		if (!rubToClean || other.gameObject != cotton)
+		{
+			return;
+		}
+		
+		Vector2 cottonPosition = other.transform.position;
+		rubTravel += Vector2.Distance(lastCottonPosition, cottonPosition);
+		lastCottonPosition = cottonPosition;
+		
+		//read the width each time, because the panel may be scaled
+		float bloodWidth = GetComponent<BoxCollider2D>().bounds.size.x;
+		
+		if (rubTravel >= rubWidths * bloodWidth)
+		{
+			wipeBlood(other, rubStep);
+		}
+	}
+	
+	/// <summary>
+	/// One wipe of the cotton, from an entry or from a rub. Takes the given alpha off the blood,
+	/// or finishes the cleaning when the blood is already gone.
+	/// </summary>
+	void wipeBlood(Collider2D other, float amount)
+	{
 		//if cotton is red with blood
 		if (other.tag == "cotton") 
 		{
 			
-			// Kept so that nextTool can end this cotton's drag later.
+			// Kept so that rubs can be told from other contacts, and nextTool can end this cotton's drag later.
 			cotton = other.gameObject;
+			
+			// Every wipe starts the next rub from here.
+			rubTravel = 0f;
+			lastCottonPosition = other.transform.position;
 			
 			//play blow sound
 			if (!Singleton<SoundControlPanel>.Instance._tissueSound.isPlaying)
@@ -47,10 +98,10 @@
 			cottonColor = cottonBlood.GetComponent<Image>().color;
 			bloodColor = GetComponent<Image>().color;
 			
-			//see if blood image is done
+			//see if blood image is done, on an entry or on a rub
 			if(bloodColor.a < 0.1f)
 			{
-				//disable boxcollider of cotton
+				//disable boxcollider of cotton, which also ends the rubbing
 				other.GetComponent<BoxCollider2D>().enabled = false;
 				
 				//disable boxcollider of origin
@@ -65,19 +116,19 @@
 			
 			else
 			{
-				cleanBlood();
+				cleanBlood(amount);
 			}
 			
 		}
 		
 	}
 	
-	void cleanBlood()
+	void cleanBlood(float amount)
 	{
-		//increment color by 0.1f
-		cottonColor.a += 0.1f;
-		//decrement color by 0.1f
-		bloodColor.a -= 0.1f;
+		//increment color by amount
+		cottonColor.a += amount;
+		//decrement color by amount, but not below zero when a rub is strong
+		bloodColor.a = Mathf.Max(bloodColor.a - amount, 0f);
 		
 		//set color
 		cottonBlood.GetComponent<Image>().color = cottonColor;
